The perk arithmetic assumes every perk amount is an ordinary number. When a setting comes through as NaN, or as a value too large for an int, the results go wrong. A NaN drone share collapses every trip to the minimum length. A NaN vehicle discount makes vehicles cost 1. A NaN travel cut turns the travel coefficient into NaN. Oversized bonuses can be silently dropped, or can wrap round to negative numbers. A bad setting should instead behave like "no perk", and an oversized one should stop at the largest value, so that no game value ends up nonsensical.

Every method here turns a double perk amount into something the game uses, and none of them expects the amount to be malformed. The whole-number bonuses all use the same expression: `Math.Max(0, (int)Math.Round(x))`. The share-based cuts all use `Math.Min(Math.Max(x, 0), Max…)`. Both forms behave well for ordinary numbers. Both go wrong for NaN, and the first also goes wrong for anything beyond the int range.

The share clamp fails because `Math.Max` and `Math.Min` return NaN when either argument is NaN. A NaN share therefore survives the clamp. The `reduction <= 0` test then comes out false, so the method carries on into the arithmetic instead of returning the game value.

In `TravelCoeff` this hands the game a NaN coefficient. In `TripSeconds` and `VehiclePrice` the NaN product goes through `Math.Round` and an unchecked cast to int. That cast has no fixed result for NaN. On x64 it probably comes out as `int.MinValue`, and the floors then turn it into 60 seconds or a price of 1. For example, `TripSeconds(300, 30, double.NaN)` gives 60 today instead of the 270 that a missing share should give. `VehiclePrice(15, double.NaN)` gives 1 instead of 15.

The whole-number path has the same cast problem, plus an overflow. For an amount like 1e10, the cast probably yields `int.MinValue` on x64 and the `Math.Max(0, …)` turns it into 0, so a huge bonus quietly vanishes. Runtimes that saturate the cast yield `int.MaxValue` instead. Then `gameBonus + int.MaxValue` wraps to a negative number in `CookingBonus`, `AffinityPerBasket` and `ExposureBonus`. So the outcome depends on the runtime, and none of the possible outcomes is sensible.

I want one rule that every method follows. A NaN amount counts as no perk, a negative one also counts as none (as today), and an amount past the int range stops at `int.MaxValue`. Sums of a game value and a bonus should stop at `int.MaxValue` rather than wrap.

I'll put that rule in three small private helpers next to the constants. `WholeAmount` rounds with the default to-even `Math.Round`, as the current code does, so 2.5 still becomes 2. It returns 0 for NaN or non-positive input and saturates before casting. `Share` clamps into `[0, max]` and maps NaN to 0. `AddCapped` adds in `long` and caps at `int.MaxValue`; the bonus is never negative, so no lower cap is needed.

I considered throwing an `ArgumentException` for NaN instead. That looks tidier in a pure-math class, but these results are swapped into the game from hooks. An exception there would break a running game over a single bad setting. Falling back to "no perk" matches what the methods already do for negative amounts, so I prefer it.

Every method then routes through the helpers: the cut and share in `TripSeconds`, the shift in `MultiPotLevel`, the three additive bonuses, and the discount and cut clamps in `VehiclePrice` and `TravelCoeff`. `LoanLevel` takes no double and stays as it is. The `TripSeconds` comment about negative cuts needs to mention NaN and the upper stop as well.

Some edge cases need checking. A saturated `cut` of `int.MaxValue` subtracted from a trip above 60 seconds stays within int range. It scales to a large negative number, and the floor raises that to 60, which is the right outcome for an enormous cut. A saturated shift in `MultiPotLevel` is subtracted in float arithmetic, and the floor of 1 holds. Positive infinity already clamped to the cap in the share methods, and it still does. In the whole-number methods it now saturates too.

Callers will notice a difference only for NaN or oversized amounts. A huge trip cut or level shift now takes full effect instead of probably vanishing, and NaN shares now count as no share. Everything else is unchanged for ordinary numbers, including the rounding modes. Tests should pin down the following:
- NaN in each parameter counts as no perk: `TripSeconds(300, 30, NaN)` gives 270 and `TravelCoeff(2f, NaN)` gives 2.
- `CookingBonus(5, 1e10)` gives `int.MaxValue`.
- `CookingBonus(5, 2.5)` gives 7.
- Negative amounts still give the game value.

@@ -31,6 +31,28 @@
     public const int PhoneLoanLevels = 3;
 
     /// <summary>
+    /// 把天赋数值取整:NaN 和负数都当作 0,超出 int 的值停在 int.MaxValue。
+    ///
+    /// 直接把 NaN 或过大的 double 强转成 int,结果随运行时而变,
+    /// 会被后面的比较悄悄当作"没有"或变成负数。
+    /// </summary>
+    private static int WholeAmount(double amount)
+    {
+        if (double.IsNaN(amount) || amount <= 0) return 0;
+        // Keeps the default to-even rounding at .5.
+        double rounded = Math.Round(amount);
+        return rounded >= int.MaxValue ? int.MaxValue : (int)rounded;
+    }
+
+    /// <summary>按占比的缩减:NaN 当作 0,其余夹在 [0, max]。</summary>
+    private static double Share(double share, double max) =>
+        double.IsNaN(share) ? 0 : Math.Min(Math.Max(share, 0), max);
+
+    /// <summary>原值加上加成,溢出时停在 int.MaxValue。</summary>
+    private static int AddCapped(int gameValue, int added) =>
+        (int)Math.Min((long)gameValue + added, int.MaxValue);
+
+    /// <summary>
     /// 缩短后的旅途时长:先缩短,再按占比打折,再兜最短值。
     ///
     /// 两份缩减叠加;旅途被打折至多 90%。两者都为 0 时原样返回,不必搀一道数学。
@@ -38,10 +60,10 @@
     public static int TripSeconds(int gameSeconds, double cutSeconds, double share = 0)
     {
         // Math.Round here uses the default to-even rounding at .5, unlike VehiclePrice; a negative
-        // cut counts as none.
-        int cut = Math.Max(0, (int)Math.Round(cutSeconds));
-        // The share is clamped into [0, MaxDroneCut].
-        double reduction = Math.Min(Math.Max(share, 0), MaxDroneCut);
+        // or NaN cut counts as none, and a huge one stops at int.MaxValue.
+        int cut = WholeAmount(cutSeconds);
+        // The share is clamped into [0, MaxDroneCut]; a NaN share counts as none.
+        double reduction = Share(share, MaxDroneCut);
         if (cut <= 0 && reduction <= 0) return gameSeconds;
         // Trips already at or under the 60-second floor are never shortened.
         if (gameSeconds <= ShortestTripSeconds) return gameSeconds;
@@ -52,12 +74,12 @@
 
     /// <summary>烹饪系数:原值 + 天赋。</summary>
     public static int CookingBonus(int gameBonus, double added) =>
-        gameBonus + Math.Max(0, (int)Math.Round(added));
+        AddCapped(gameBonus, WholeAmount(added));
 
     /// <summary>多方法烹饪:把汤的等级降下若干级,下限为 1。</summary>
     public static float MultiPotLevel(float gameLevel, double levelsSooner)
     {
-        int shift = (int)Math.Round(levelsSooner);
+        int shift = WholeAmount(levelsSooner);
         // A non-positive shift, or a level already at or under 1, is returned untouched.
         if (shift <= 0 || gameLevel <= 1) return gameLevel;
         // e.g. level 5 with shift 2 gives 3, and level 2 with shift 3 gives 1.
@@ -66,7 +88,7 @@
 
     /// <summary>原料菜篮里一格给的熟练度:原值 + 天赋。</summary>
     public static int AffinityPerBasket(int gameAffinity, double added) =>
-        gameAffinity + Math.Max(0, (int)Math.Round(added));
+        AddCapped(gameAffinity, WholeAmount(added));
 
     /// <summary>
     /// 载具减价:方向盘的定价。
@@ -75,7 +97,7 @@
     /// </summary>
     public static int VehiclePrice(int gamePrice, double discount)
     {
-        double reduction = Math.Min(Math.Max(discount, 0), MaxVehicleDiscount);
+        double reduction = Share(discount, MaxVehicleDiscount);
         // Prices of 1 or less are left alone, so the floor of 1 below never raises a price.
         if (reduction <= 0 || gamePrice <= 1) return gamePrice;
         // Rounds half away from zero, e.g. 15 at 0.5 discount gives 7.5, which becomes 8; 5 at 0.9
@@ -87,7 +109,7 @@
     /// <summary>旅途系数:地图读出来的那份,再按"走地图"的比例砍掉,至多 <see cref="MaxTravelCut"/>。</summary>
     public static float TravelCoeff(float gameCoeff, double cut)
     {
-        double reduction = Math.Min(Math.Max(cut, 0), MaxTravelCut);
+        double reduction = Share(cut, MaxTravelCut);
         if (reduction <= 0) return gameCoeff;
         // Stays a float with no floor, e.g. 2.0 at cut 0.25 gives 1.5.
         return (float)(gameCoeff * (1 - reduction));
@@ -95,7 +117,7 @@
 
     /// <summary>己方追踪:原值 + 天赋。</summary>
     public static int ExposureBonus(int gameBonus, double added) =>
-        gameBonus + Math.Max(0, (int)Math.Round(added));
+        AddCapped(gameBonus, WholeAmount(added));
 
     /// <summary>
     /// 已有等级超过 <see cref="PhoneLoanLevels"/> 时,把 1 到 <see cref="PhoneLoanLevels"/> 的选项顺延到更高的等级。
